The Jump-skip dialogue checks can pass without the dialogue ever appearing. The boss case presses Jump and expects an unpaused game with nothing drawn, which is also true if the dialogue never opened. The event-talk skip never checks that the talk's text is gone. Nothing checks that a dialogue closed with Jump stays closed when the player re-enters. These checks should fail whenever the skip does not actually work.

In the skip test, the boss part does three things: Enter<BossInstructions>, Host.Run(1), then Press("Jump"). After that it only asserts Time.timeScale is 1 and Host.Drawings is empty. Both of those hold before the dialogue opens, so a BossInstructions that never paused would pass just as well as one that opens and is skipped. The earlier FireButton/JumpButton part does prove the dialogue was up, because it reads the second message before the Jump touch. But it stops after the close and never re-enters the area. Talk<T> makes that re-entry check after a FIRE close, but nothing makes it after a Jump close. Skipping by Jump is a separate path in each dialogue script, so it can easily forget to mark the dialogue as read.

SkipTalk has the same gap in a weaker form. It checks that the game is paused and the talk's first text shows on entry. After Run(1) and Press("Jump") it only checks that timeScale is back to 1. A talk that resumed the game but kept drawing its box would pass.

For the boss case I assert the paused state and the first boss message right before the press. Talk<BossInstructions> already shows that "Our radars have found another giant worm." is the first message, and that the game is paused at 0.9 s. After the press I re-enter the area and expect no new pause. I add the same re-entry check after the FirtsWormInstructions close, with an empty-drawings check as well. Today a broken boss script that never pauses gives timeScale 1 and no drawings, so the test passes. With the new lines it fails at the timeScale 0 assertion. A script that reopens on re-entry now fails at the final timeScale check.

In SkipTalk I repeat the paused and first-text checks after the one-second wait, so the Jump clearly closes an open talk and not one that closed itself. After the press I assert ShowsStart(first) is false. I avoid Assert.Empty there because the Talks scene holds the Stage, the counters and the spawned enemies, and some of them may well draw something of their own. Checking only that the talk's own text is gone keeps the assertion about the talk. The boss part already asserts Host.Drawings is empty directly after Press. So Press probably runs a frame that refreshes the drawings, and no extra Host.Frame is needed in SkipTalk.

Every existing assertion stays in place; the changes only add checks. The four calls of SkipTalk pass the first texts they already pass, so the checks after the wait read the same strings. A working skip gives timeScale 1 and no talk text. A talk still drawn after resuming now fails where it used to pass.

@@ -310,14 +310,25 @@
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Host.Drawings);
+		// A dialogue closed with Jump counts as read: entering the area again does not pause.
+		Host.Trigger(player, area);
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Host.Drawings);
 
 		Talk<GiantWormPassed>(4, "That was a giant worm!");
-		// For the boss dialogue, Jump after its first second resumes the game at once.
+		// For the boss dialogue, Jump after its first second resumes the game at once; the game
+		// must be paused on the first message right before the press.
 		Enter<BossInstructions>();
 		Host.Run(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(ShowsStart("Our radars have found another giant worm."));
 		Press("Jump");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Host.Drawings);
+		Host.Trigger(player, area);
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -364,12 +375,16 @@
 
 	void SkipTalk (string first)
 	{
-		// Expects a paused game showing that talk, then closes it with Jump after one second.
+		// Expects a paused game showing that talk, still up after one second, then closes it with
+		// Jump; the talk's text must be gone once the game resumes.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(ShowsStart(first));
 		Host.Run(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(ShowsStart(first));
 		Press("Jump");
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(ShowsStart(first));
 	}
 
 	[Fact]
